Moving a shape to a size that cannot be drawn, such as a negative width other than -1, NaN or infinity, stores that value as the current size, although its scale factor is zero at most. Such sizes should count as zero, so the stored size and scaling agree.

Move singles out exactly one special value: -1 selects the base size. Everything else goes straight into width or height, and the comment says so. The comment on the ratio, just below, says a size of zero or less gives a factor of 0, so scaling already treats a negative size as empty. The stored size does not follow: it keeps the negative number, and NaN or infinity are kept in the same way. Code that reads the current size back probably uses it in further arithmetic, where a NaN spreads quietly and a negative extent flips a sign.

I want both axes to go through one small check, UsableSize, which returns 0 for NaN, either infinity or anything below zero, and otherwise returns the value untouched. Throwing an argument exception is the obvious alternative, but Move accepts these values today, and a chart squeezed by its layout into a negative leftover width should probably draw nothing there rather than fail. Falling back to the base size would be worse, because a shape with no room would appear at full size.

The -1 test has to stay ahead of the check, otherwise the keep-the-base-size request would turn into zero. It also stays an exact comparison, so -0.5 is an ordinary negative size and becomes 0. The base size itself is not checked here; -1 still copies it as it is. The comment above the branches has to change, since not every other value is used as given any more.

With Move(-5, 40) the present lines store a width of -5 and a height of 40; the new ones store 0 and 40. With Move(double.NaN, -1) the width goes from NaN to 0 and the height is still the base height. A test should pin those two calls, positive infinity, and plain 0 and 100 passing through unchanged. It should also confirm that points from Hit are the same as before for the rejected sizes, which I expect because their ratio should already be 0.

@@ -60,14 +60,15 @@
 
 	public void Move(double A_0, double A_1)
 	{
-		// -1 means keep the base size; any other value, even zero, is used as given.
+		// -1 means keep the base size; any other finite value from zero up is used as given.
+		// Other negative values, NaN and infinity count as zero.
 		if (A_0 == -1.0)
 		{
 			this.width = this.baseWidth;
 		}
 		else
 		{
-			this.width = A_0;
+			this.width = ShapeScaler.UsableSize(A_0);
 		}
 		if (A_1 == -1.0)
 		{
@@ -75,13 +76,23 @@
 		}
 		else
 		{
-			this.height = A_1;
+			this.height = ShapeScaler.UsableSize(A_1);
 		}
 		// Ratio of base size to current size: for example, a base of 21600 over a width of 100
 		// gives 216. A size of zero or less gives 0.
 		this.scaleX = ((this.Brush() > 0.0) ? (this.Location() / this.Brush()) : 0.0);
 		this.scaleY = ((this.CurrentHeight() > 0.0) ? (this.Scale() / this.CurrentHeight()) : 0.0);
 		this.SetLocation(PointF.Empty);
+	}
+
+	private static double UsableSize(double A_0)
+	{
+		// A size that cannot be drawn is stored as zero, so that it agrees with its scale factor.
+		if (double.IsNaN(A_0) || double.IsInfinity(A_0) || A_0 < 0.0)
+		{
+			return 0.0;
+		}
+		return A_0;
 	}
 
 	public PointF Hit(GuidePoint A_0)
